When a caller closes a CG object or a property array by name and the close fails, the reader only returns false. That result is easy to drop, and the parser does drop it in places, so a read can carry on from the wrong position with nothing said. Callers need a way to close an object or array so that a failure stops the read with an error. The error should state whether an object or an array was being closed, its name, and where the cursor stands. The existing bool-returning calls must keep working unchanged for current callers and implementers.

The reader's contract is that every step answers with a bool. For most steps that suits the caller, because false is an ordinary answer: this is not the property, or there are no more items. The two closing steps, EndCGType and EndPropertyArrayRead, are different. The caller asks for them once it believes it has consumed the contents, so false there means the caller and the text disagree about where things stand.

That false is also the one most easily lost. A closing call reads naturally as a bare statement, and the parser has calls such as reader.EndPropertyArrayRead("Color") and reader.EndCGType("DgnRuledSweep") whose result goes nowhere. The comments beside the two declarations speak only of the names matching between opening and closing; they say nothing about what a false means. Arrays are the sharper case. The parser pulls items in while loops that stop on the first false, and that false probably covers both a finished array and an item that would not read. The close is then the first place where the two can be told apart.

I want a form of each close that cannot be ignored. The obvious route is a new member on the interface, but every class implementing it would then have to supply that member, and a default body in the interface depends on a language version and runtime I should not assume for this library. Changing the existing methods to throw is worse: a caller that tests the bool would see different behaviour. Extension methods on the interface avoid both. They are written against calls that every implementation already has, and a caller opts in by choosing them.

The two new methods are RequireEndCGType and RequireEndPropertyArrayRead. Each calls its bool counterpart exactly once, returns quietly on true, and throws on false. I use FormatException because the fault is text that does not have the expected shape, and because it lives in System, which the file already imports. A dedicated exception type would add a public name for little gain, since the message carries everything the reader can tell us.

Take an array opened as "Color" where the close returns false with the cursor on a property called "ColorIndex". Today reader.EndPropertyArrayRead("Color") yields false and, if nobody looks, the next statement runs. With the new method the read stops with: Could not close array 'Color': the reader's cursor is at property 'ColorIndex'. For an object "DgnRuledSweep" whose close fails when the cursor is on something other than a name, the message is: Could not close object 'DgnRuledSweep': the reader's cursor is not at a property name.

The second case is why the message asks IsAtPropertyName before NameAtCursor. What NameAtCursor gives away from a name is up to the implementation, and an error path should not risk a misleading name or a second failure. The cursor is described after the failed close, so the text reports where the reader stands at that moment. Whether an implementation moves the cursor during a failed close still has to be checked, which is why the wording says where the cursor is and not where the fault began. Names from the input go in as format arguments, never as part of the format string, so a property name containing braces cannot break the message.

The comments on both closing pairs should point to the throwing form, and the header should mention it too, since its summary says every step returns a bool. Nothing else has to move. Existing calls still bind to the interface methods because the new ones have their own names, and moving the parser over can follow separately, call by call.

A small fake reader is enough for tests. They should pin down that a true close returns without an exception and makes one call with the given name, that a false close throws FormatException for both object and array with the right word and name in the message, and that NameAtCursor is not called when IsAtPropertyName is false. A property name such as "{0}" is worth one case as well.

@@ -3,7 +3,8 @@
  * named properties into AssignmentCounted holders passed by ref, open named arrays and pull items
  * from them, skip properties they do not expect, then close each array and object by name. Every
  * step returns a bool, and because the holders are passed by ref, the caller sees each value in
- * its own variable after the call.
+ * its own variable after the call. For the two closing steps, extension methods at the end of this
+ * file turn a false into a FormatException that says what was not closed and where the cursor is.
  */
 using System;
 
@@ -22,7 +23,8 @@
         #region begin/end objects.
         /// <summary>
         /// BeginCGType and EndCGType both take the type name, so an object's opening and closing
-        /// calls carry the same name.
+        /// calls carry the same name. A false from EndCGType means the object was not closed; callers
+        /// that cannot continue from there should use RequireEndCGType, which throws instead.
         /// </summary>
         bool BeginCGType (String name);
         bool EndCGType (String name);
@@ -30,7 +32,8 @@
         #region Arrays
         /// <summary>
         /// Arrays are bracketed the same way: the property name is passed when the array is opened
-        /// and again when it is closed.
+        /// and again when it is closed. A false from EndPropertyArrayRead means the array was not
+        /// closed; RequireEndPropertyArrayRead throws instead.
         /// </summary>
         bool BeginPropertyArrayRead (String name);
         bool EndPropertyArrayRead (String name);
@@ -97,4 +100,33 @@
 
         #endregion
         }
+
+    /// <summary>
+    /// Closing steps for callers that cannot continue after a failed close. Each makes the matching
+    /// bool call once and throws a FormatException if it returns false.
+    /// </summary>
+    public static class JsonToCGSequentialReaderClosing
+        {
+        public static void RequireEndCGType (this IJsonToCGSequentialReader reader, String name)
+            {
+            if (!reader.EndCGType (name))
+                throw CloseFailure (reader, "object", name);
+            }
+
+        public static void RequireEndPropertyArrayRead (this IJsonToCGSequentialReader reader, String name)
+            {
+            if (!reader.EndPropertyArrayRead (name))
+                throw CloseFailure (reader, "array", name);
+            }
+
+        // NameAtCursor is only asked for when the cursor really is on a property name.
+        private static FormatException CloseFailure (IJsonToCGSequentialReader reader, String kind, String name)
+            {
+            String position = reader.IsAtPropertyName ()
+                ? String.Format ("at property '{0}'", reader.NameAtCursor ())
+                : "not at a property name";
+            return new FormatException (String.Format (
+                "Could not close {0} '{1}': the reader's cursor is {2}.", kind, name, position));
+            }
+        }
     }
